A station's invert elevation is always channel slope times distance, so the invert is zero at distance zero. Anyone working with surveyed elevations has to correct every invert and hydraulic grade by hand. Let a station accept a known invert elevation at a known distance, through settable properties ReferenceDistance and ReferenceInvertElevation, and report its invert and hydraulic grade from that point. Both default to zero, which must give today's results. Copying a station should bring its reference along; copying from a station type that has no reference should leave the copy at the zero default.

The InvertElevation getter returns ChannelSlope * Distance and nothing else, and its own comment spells out the consequence: distance zero always has invert zero. That is a sensible convention while only depths matter, but it ties every elevation a station reports to a made-up datum. A channel whose bed is known to sit at elevation 100 at some surveyed point cannot be described. The caller has to keep the offset elsewhere and add it after each read.

Writing to InvertElevation does not help. The header says that the recomputed properties replace any value written to their setters on the next read, and InvertElevation is one of them. So a caller who assigns a surveyed elevation gets slope times distance back without any warning. The need is for an input that the getter actually takes into account.

HydraulicGrade has the same limit, because it returns InvertElevation + Depth. That is convenient here: once the invert is right, the grade is right too, with no second formula to maintain. I only extend its comment so that the dependence on the reference is clear to someone reading that getter alone.

I considered a single datum offset added to slope times distance. It is smaller, but it only describes an elevation known at distance zero. Survey points are rarely there, and the caller would have to project the known elevation back along the slope, then redo that whenever the slope changes. A distance and elevation pair states what is actually known, and the slope is applied only to the offset between the station and that point. The offset case is still covered by leaving ReferenceDistance at zero.

I also considered making the InvertElevation setter meaningful, so that a written value becomes the reference at the station's current distance. That would change what existing writers get back on the next read, against the behaviour the header documents. It would also depend on whether Distance is set before or after the elevation. Two separate inputs have neither problem, so the setter stays as it is.

The new getter returns ReferenceInvertElevation + ChannelSlope * (Distance - ReferenceDistance). With slope 0.01 and distance 200, the present line gives 2.0. With both references at their zero default, the new line computes 0 + 0.01 * (200 - 0), which is again 2.0. With the reference at distance 50 and elevation 100, the present line can still only say 2.0, while the new one gives 100 + 0.01 * 150, or 101.5. At a depth of 1.5 the hydraulic grade goes from 3.5 to 103.0.

The sign convention does not change. Today a positive slope makes the invert rise as distance grows, and it still does. A station whose distance is below the reference distance gets a negative offset and therefore a lower invert: at distance 0 in the same example the result is 99.5. No range check is needed, since any pair of finite numbers is a valid survey point, including elevations below zero.

Copy needs attention as well. It already carries ChannelSlope, which feeds the invert, so a copy without the reference would have the right slope but an elevation on the wrong datum. Its parameter is the IGraduallyVariedFlowStation interface, though, and adding members to that would force every implementer to supply them. I would rather test whether the source is a GraduallyVariedFlowStationBase and take the pair from it when it is.

When the source is some other implementation, the choice is between keeping the target's own reference and resetting it. Keeping it would mix the source's state with a datum left over from an earlier use of the target, which would be hard to spot. Resetting both values to zero gives the invert that a copied station computes today, slope times distance. I choose the reset and say so in the comment on Copy.

For existing callers nothing should move. The direct step calculator creates plain base stations and sets their distance and depth, so those begin with the zero reference and behave as before. It also means that a reference set on one station does not spread by itself to new stations created during a calculation; whoever wants a whole profile on a surveyed datum sets the pair on each station or copies from one that has it. The horseshoe arch station calls base.Copy and so picks up the pair. The circular station has its own Copy, and whether it also goes through the base method still has to be checked.

Energy stays out of this. The header text I add says that it does not use the reference, because it is worked out from depth, flow area and discharge rather than from elevation. A reader could otherwise expect every value that sounds like a height to shift with the datum, so it is worth stating. The comment on the distance field also calls it the multiplier in InvertElevation; that stops being accurate once an offset is multiplied instead, so it is reworded.

A test should pin the default first: slope 0.01 and distance 200 with no reference set still give 2.0. Then it should set distance 50 and elevation 100 and expect 101.5, with 103.0 for the grade at depth 1.5, and 99.5 for the invert at distance 0. Setting the station distance equal to the reference distance should return exactly the reference elevation for any finite slope. For Copy, one case should take a base station with a reference and expect the pair on the target, and another should use a different implementation of the interface and expect a target that had a reference to return to zero. The doubles other than the exact match are best compared with a small tolerance. The source stations in the Copy cases also need a friction method set, since the comment on Copy says that reading the friction slope depends on it.

@@ -5,6 +5,11 @@
  * are recomputed in their getters from the current inputs, so a value written to their setters is
  * replaced on the next read. Discharge, Depth and geometry must be set before these are read, and
  * FrictionMethod must be non-null for FrictionSlope.
+ *
+ * InvertElevation is measured from a reference point given by ReferenceDistance and
+ * ReferenceInvertElevation. Both are zero unless set, which puts the invert at zero at distance
+ * zero. HydraulicGrade is built on InvertElevation and so follows the same reference; Energy
+ * does not use it.
  */
 using System;
 
@@ -21,9 +26,18 @@
 		/// </summary>
 		protected ProfileCalculationType m_ProfileCalculationType;
 		/// <summary>
-		/// Backs Distance and is the multiplier in InvertElevation.
+		/// Backs Distance. InvertElevation multiplies its offset from m_ReferenceDistance by the
+		/// channel slope.
 		/// </summary>
 		protected double m_StationInFeet;
+		/// <summary>
+		/// Backs ReferenceDistance, the distance at which the invert elevation is known.
+		/// </summary>
+		protected double m_ReferenceDistance;
+		/// <summary>
+		/// Backs ReferenceInvertElevation, the invert elevation at m_ReferenceDistance.
+		/// </summary>
+		protected double m_ReferenceInvertElevation;
 		protected double m_Discharge;
 		protected IUniformFlowSection m_UniformFlowSection;
         /// <summary>
@@ -88,6 +102,38 @@
 			set {m_ChannelSlope = value;}
 		}
 
+		/// <summary>
+		/// Distance of the point whose invert elevation is known, in the same units and along the
+		/// same axis as Distance. Zero by default.
+		/// </summary>
+		public double ReferenceDistance
+		{
+			get
+			{
+				return m_ReferenceDistance;
+			}
+			set
+			{
+				m_ReferenceDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Known invert elevation at ReferenceDistance. InvertElevation and HydraulicGrade are
+		/// reported on the datum of this value. Zero by default.
+		/// </summary>
+		public double ReferenceInvertElevation
+		{
+			get
+			{
+				return m_ReferenceInvertElevation;
+			}
+			set
+			{
+				m_ReferenceInvertElevation = value;
+			}
+		}
+
 		public virtual double Roughness
 		{
 			get
@@ -178,9 +224,13 @@
 		{
 			get
 			{
-                // For example, ChannelSlope 0.01 and Distance 200 give an invert of 2.0, so
-                // Distance 0 always has invert 0.
-                return m_InvertElevation = ChannelSlope * Distance;
+                // For example, ChannelSlope 0.01 and Distance 200 give an invert of 2.0 while the
+                // reference is left at zero, so Distance 0 then has invert 0. With
+                // ReferenceDistance 50 and ReferenceInvertElevation 100 the same station has
+                // invert 101.5.
+                m_InvertElevation = ReferenceInvertElevation
+                                + ChannelSlope * (Distance - ReferenceDistance);
+                return m_InvertElevation;
 			}
 			set
 			{
@@ -192,7 +242,8 @@
 		{
 			get
 			{
-				// Continuing the example, invert 2.0 plus Depth 1.5 gives 3.5.
+				// Continuing the example, invert 2.0 plus Depth 1.5 gives 3.5, and invert 101.5
+				// plus the same Depth gives 103.0.
 				return InvertElevation + Depth;
 			}
 		}
@@ -263,6 +314,9 @@
 		/// FrictionMethod. Id is not copied. In subclasses whose FlowArea and WettedPerimeter
 		/// getters compute from geometry, the copied values go into base fields that those getters
 		/// do not read.
+		/// The invert reference is not part of IGraduallyVariedFlowStation, so it is copied only
+		/// when the source derives from this class. For any other source it is reset to zero, and
+		/// the invert is then ChannelSlope times Distance.
 		/// </summary>
 		public virtual void Copy(IGraduallyVariedFlowStation aStation)
 		{
@@ -279,6 +333,19 @@
 			WettedPerimeter = aStation.WettedPerimeter;
 			Height = aStation.Height;
 			ChannelSlope = aStation.ChannelSlope;
+
+			GraduallyVariedFlowStationBase source = aStation as GraduallyVariedFlowStationBase;
+			if (source != null)
+			{
+				ReferenceDistance = source.ReferenceDistance;
+				ReferenceInvertElevation = source.ReferenceInvertElevation;
+			}
+			else
+			{
+				// Do not keep a reference that belonged to this station's earlier state.
+				ReferenceDistance = 0.0;
+				ReferenceInvertElevation = 0.0;
+			}
 		}
 		#endregion
 
